The last stage is put together from lookups instead of from what it has just built. It builds the demo stage, then takes the first Stage that a scene-wide search returns and the first object named "Boards". If anything from an earlier scene is still around, the ending can be attached to the wrong Stage or parented under the wrong boards. The ending is also placed at a fixed 3840, which leaves an empty board slot between the right board and the ending. The ending should belong to this scene's Stage and sit directly after the last board.

MakeLast does its work in three steps. It calls Make to build the demo stage. It then asks Unity for every Stage in the scene and keeps element 0. Finally it instantiates the ending, parents it under whatever GameObject.Find("Boards") returns, and sets its local position to a hard-coded 3840 on x.

Both lookups ignore objects that already exist. Frame creates the Stage and the "Boards" object a moment earlier, but Make throws that away. Make keeps the boards transform in a local and never returns it, and Frame drops the value of Build.Add<Stage> entirely.

Searching by type or by name is only safe if the scene holds exactly one Stage and one "Boards". The scene builders are registered per stage name, and each builds everything in code, so this is probably true most of the time. It is not guaranteed, though.

Unity destroys objects at the end of a frame, not at the call. FindObjectsOfType also makes no promise about order. If a previous stage's objects are still alive while the new scene is built, element 0 may be the old Stage. The ending would then be assigned to a Stage that is about to disappear, and the new Stage's ending field would stay empty.

The position is the second problem. NewBoard puts a board at x * 1280 on its parent, and the demo stage uses slots 0 and 1. The board after the right one would therefore start at 2560. The ending sits at 3840 instead, which is slot 3. Slot 2 stays empty, so the ending does not wait "to the right of its boards" as the comment says; it waits one whole board further on. The number looks like it was written for a layout with one more board and never followed the board count.

For the current two-board layout, the old code puts the ending at localPosition.x = 3840. The new code takes the right board (x = 1) and computes (1 + 1) × 1280 = 2560, the next free slot. If a third board were ever added and returned as the last one, the ending would follow it to 3840 with no second constant to keep in sync.

To get at what was built, the building has to hand its results back. Make cannot simply change its signature. It is passed as a method group where a void, parameterless builder is expected, right next to PartsStage.Make and MakeLast, so it has to stay exactly as it is. I move Make's body into a private Lay that gives the Stage back through an out parameter and returns the rightmost board. Make becomes a two-line wrapper that calls Lay and ignores both results, so the stage it builds is unchanged.

Frame needs the same treatment. PartsStage calls Frame() and uses the returned boards transform, so that overload must keep working exactly as today. I add Frame(out Stage stage), which assigns the result of Build.Add<Stage>. That call probably returns the component it adds, just as Build.Add<Board> returns the Board that NewBoard goes on to configure. The old Frame() becomes a wrapper that discards the Stage and returns the same "Boards" transform as before.

MakeLast then parents the ending under last.transform.parent. That is the "Boards" transform from Frame, because NewBoard builds each board under the parent it is given. There is no longer any need to find it by name. I considered having Lay return the boards transform and reading the last board's slot some other way. Returning the board itself is simpler: it carries both the parent and the slot index in board.x, which NewBoard sets from the same x it uses for the position.

The 1280 pitch is now used in two places, NewBoard and the ending, so I give it one name, BoardPitch, in the class. Its comment explains it as a board of 16 cells at 80 each, which matches what NewBoard sets for width and roadSize. NewBoard now computes x * BoardPitch, which is 1280, so every board lands exactly where it did before. The only position that changes is the ending's.

Some things stay the same. The ending is still instantiated from the same resource, its localScale is still Vector3.one, it is still deactivated, and stage.ending is still assigned. Stages other than the last still go through Make and get the same boards, roads, pieces, goal and monster as before. The class comment for MakeLast no longer matches, so I reword it: the ending waits in the slot right after the last board, and the Stage and parent are the ones this call builds.

A test should build the last stage and check three things. The Stage whose ending is set must be the one created by that build. The ending's parent must be the same transform that holds Board0 and Board1. The ending's local x must be 2560. A second test should call Frame() and Make() as before and confirm that the boards transform and board positions (0 and 1280) are unchanged.

@@ -9,15 +9,21 @@
 public static class StageScene
 {
 	/// <summary>
-	/// The last stage: the demo stage with the ending waiting to the right of its boards.
+	/// The distance between neighbouring board slots: a board is 16 cells of 80 wide.
+	/// </summary>
+	const float BoardPitch = 1280f;
+
+	/// <summary>
+	/// The last stage: the demo stage with the ending waiting in the slot right after its last board.
+	/// The Stage and the boards' parent are the ones this call builds, not whatever a scene-wide lookup finds first.
 	/// </summary>
 	public static void MakeLast()
 	{
-		Make();
-		Stage stage = Object.FindObjectsOfType<Stage>()[0];
+		Stage stage;
+		Board last = Lay(out stage);
 		GameObject ending = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Ending/Ending"));
-		ending.transform.parent = GameObject.Find("Boards").transform;
-		ending.transform.localPosition = new Vector3(3840f, 0f, 0f);
+		ending.transform.parent = last.transform.parent;
+		ending.transform.localPosition = new Vector3((last.x + 1) * BoardPitch, 0f, 0f);
 		ending.transform.localScale = Vector3.one;
 		ending.SetActive(false);
 		stage.ending = ending;
@@ -25,7 +31,16 @@
 
 	public static void Make()
 	{
-		Transform boards = Frame();
+		Stage stage;
+		Lay(out stage);
+	}
+
+	/// <summary>
+	/// Builds the demo stage; hands back the Stage of the scene and returns the rightmost board.
+	/// </summary>
+	static Board Lay(out Stage stage)
+	{
+		Transform boards = Frame(out stage);
 		Board left = NewBoard("Board0", boards, 0);
 		left.isStart = true;
 		left.playerStartX = 12;
@@ -64,6 +79,7 @@
 		Road(right, 4, 5, "corner_a0");
 		Piece(right, 1, 5, "acorn", 0f);
 		Piece(right, 2, 5, "item0", 10f);
+		return right;
 	}
 
 	/// <summary>
@@ -71,18 +87,27 @@
 	/// </summary>
 	public static Transform Frame()
 	{
+		Stage stage;
+		return Frame(out stage);
+	}
+
+	/// <summary>
+	/// The cameras and the Stage of a stage scene; hands back the Stage it creates and returns the parent of its boards.
+	/// </summary>
+	public static Transform Frame(out Stage stage)
+	{
 		Build.Camera("Main Camera", null, 0).tag = "MainCamera";
 		Transform ui = Build.Object("UI Root", null).transform;
 		ui.gameObject.layer = Build.UILayer;
 		Build.Camera("UI Camera", ui, Build.UILayer);
-		Build.Add<Stage>("Stage", ui);
+		stage = Build.Add<Stage>("Stage", ui);
 		return Build.Object("Boards", ui).transform;
 	}
 
 	public static Board NewBoard(string name, Transform parent, int x)
 	{
 		Board board = Build.Add<Board>(name, parent);
-		board.transform.localPosition = new Vector3(x * 1280f, 0f, 0f);
+		board.transform.localPosition = new Vector3(x * BoardPitch, 0f, 0f);
 		board.x = x;
 		board.width = 16;
 		board.height = 9;
